The pool registry can only be filled once, from the inspector list of the first manager, and nothing ever takes a pool back out. Pools cannot be added for content loaded later, a pool cannot be retired safely while its objects are live, and when the manager goes away its pools and the Instance slot stay behind, so a manager in a later scene is rejected. Tests have to clear the private registry by reflection. Pools should be registrable and removable at runtime, with their live objects despawned first. A manager should take its own pools with it when destroyed, and only registered pools should be polled.

Today the registry is a private static dictionary named Pools. Apart from the test setup's reflection, exactly one thing writes to it: the loop in InitializePrefabPools, which runs from the first manager's Awake. That loop skips entries that are null or have no Prefab, calls Awake on each remaining pool, and stores it under pool.Prefab.PrefabName. A later entry with the same name overwrites an earlier one. Nothing ever calls Remove on Pools. The class has no OnDestroy, so s_instance keeps pointing at a destroyed manager after its scene unloads. The next manager's Awake then sees Instance != null and destroys itself, and its pools never reach the registry.

This blocks a few things that follow from the class's own purpose. Content that appears after startup cannot get a pool. A pool that is finished with cannot be retired. A scene change leaves the registry full of pools from a manager that no longer exists. I know the test setup already resets the dictionary through reflection on the private Pools field, which suggests the lack of a proper way in and out is felt even there.

There is a second, smaller problem in Update, and it is tied to the first. Update iterates PrefabPoolCollection directly and calls Poll on every entry. InitializePrefabPools tolerates a null collection and null or prefab-less entries, but Update does not. Take a list with a null first entry and a valid "AudioEvent" pool second. Registration is fine: the null is skipped and "AudioEvent" is added. But every frame, Update reaches null.Poll() and throws before it polls "AudioEvent". If the collection itself is null, the foreach throws. A pool that was overwritten by a later entry with the same name is still polled, even though no Spawn can reach it. And once pools can be registered at runtime, they would never be polled at all, because they are not in the inspector list.

So I want polling to follow the registry, not the inspector list. Update copies Pools.Values into a reused static buffer and polls that copy. With the example list above, only "AudioEvent" gets polled and the null entry no longer throws. The copy also lets a pool's Poll register or unregister another pool without breaking the iteration over the dictionary. A pool removed during the same frame may still get one last Poll from the copy, which I consider harmless. This is a visible difference: an overwritten duplicate is no longer polled, and neither is anything left in the list after the registry was cleared by reflection. I think both are the correct outcome.

For registration I turn the body of the existing loop into a public static RegisterPool(PrefabPool) and have InitializePrefabPools call it for each entry. The semantics stay the same as the inspector path: null pools and null prefabs return false and are skipped, and a different pool under an existing name replaces it. The log line still reads "Add prefab pool: " followed by the name. The one change is that registering the same instance that is already stored under its name returns true without calling Awake again. Before, an inspector list with the same pool listed twice woke it twice. Waking a live pool a second time is unlikely to be what anyone wants.

I considered the other route the code hints at: letting a second manager register its pools before it destroys itself, instead of just discarding them. That conflicts with the cleanup I want on destruction, because a manager that is gone would have contributed pools it can never remove. It would also change what the Awake comment promises about duplicates. Freeing the Instance slot when the real manager dies solves the scene-change case more cleanly, so the duplicate rule stays. I only reword its comment to say it applies while another manager is alive.

Unregistering has one real hazard. Despawn looks up Pools[po.PrefabName] with the indexer, so any object from a pool that is no longer registered throws KeyNotFoundException when something despawns it later. UnregisterPool(string) therefore first walks ActiveObjects and despawns every object whose PoolObject has that PrefabName. It does this through the normal Despawn while the pool can still be found by name. Only then does it remove the entry and log "Remove prefab pool: ". It returns false for an unknown or null name.

The walk runs backwards. PrefabPool probably removes the object from ActiveObjects and NetActiveObjects when despawning it, so walking forwards would skip entries. I also guard against the index falling past Count in case a despawn removes more than one entry. Destroyed or null entries are skipped rather than pruned, because DespawnAll already owns that pruning and its error message.

A second overload, UnregisterPool(PrefabPool), removes a pool only if that exact instance is the one registered under its prefab name. This matters for cleanup. If manager A's inspector pool for "Bullet" was later replaced at runtime by another pool, A's destruction must not tear out the newer registration. A literal null argument would be ambiguous between the two overloads, but no caller can be passing one yet, since both are new.

OnDestroy does nothing for a duplicate manager, because one that destroyed itself in Awake is not Instance and registered nothing. For the real manager, it unregisters each pool of its own PrefabPoolCollection through the identity-checked overload, tolerating a null collection, and then sets Instance to null. Pools that other code registered at runtime stay, which fits the registry being shared and static.

Application quit needs care. Unity destroys objects in no useful order, and despawning into half-destroyed pools during shutdown would only produce noise. OnApplicationQuit sets a static quitting flag, and while it is set, UnregisterPool drops the registration without despawning anything.

As an example, suppose one "AudioEvent" object has been spawned and is in ActiveObjects. Under the present code, nothing can remove the pool. After the change, UnregisterPool("AudioEvent") despawns that object through its pool, so it leaves ActiveObjects, and then returns true. After that, PoolExists("AudioEvent") is false, Spawn("AudioEvent", ...) returns null, and GetPrefabPoolObject returns null, all through their existing not-found branches. A second example: registering a pool whose prefab is named "Bullet" at runtime makes Spawn("Bullet", true, null) return an object from that pool where today it returns null, and that pool is then polled every frame.

Nothing that callers use today changes shape. Spawn, Despawn, DespawnAll, PoolExists, FindGameObjectByNetworkViewID and NetReplicateAll keep their signatures and bodies. The ActiveObjects and NetActiveObjects lists stay public and are still filled only by PrefabPool. The comments that would become false need mending: the header's description of how the registry is filled and what Update polls, the field summary, the Awake remark, and the two loop comments, which move into the new loop body.

Tests should pin down several things. Registering twice returns true and does not wake the pool again. Registering a null pool returns false. Unregistering despawns live objects, so a spawned object is gone from ActiveObjects and Spawn by that name returns null afterwards. Unregistering an unknown name returns false. The identity-checked overload leaves a replacement pool alone. Destroying the manager clears Instance and its pools, so a fresh manager can register its own. An inspector list containing a null entry no longer throws from Update.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of prefab pools keyed by prefab name, filled from the inspector list by
- * the first manager's Awake. Static Spawn and Despawn route a request to a pool by name or by the
- * PrefabName of the object's PoolObject. Update polls each pool every frame. The static lists
+ * the first manager's Awake and open to pools registered or unregistered at runtime; a manager's
+ * own pools leave the registry, their live objects despawned, when that manager is destroyed.
+ * Static Spawn and Despawn route a request to a pool by name or by the PrefabName of the object's
+ * PoolObject. Update polls each registered pool every frame. The static lists
  * ActiveObjects and NetActiveObjects back the network-ID lookup, DespawnAll and NetReplicateAll,
  * which this class reads and prunes but never fills.
  */
@@ -12,8 +14,13 @@
 {
 	/// <summary>
 	/// The registry is static, so it outlives any single manager and is shared by all callers.
+	/// Pools enter it from the inspector list or through RegisterPool, and leave it through
+	/// UnregisterPool or when the manager that brought them in is destroyed.
 	/// </summary>
 	private static Dictionary<string, PrefabPool> Pools = new Dictionary<string, PrefabPool>();
+	// Reused every frame so that polling a pool may register or unregister pools safely.
+	private static List<PrefabPool> s_pollBuffer = new List<PrefabPool>();
+	private static bool s_quitting = false;
 	public static List<GameObject> ActiveObjects = new List<GameObject>();
 	public static List<GameObject> NetActiveObjects = new List<GameObject>();
 	
@@ -34,7 +41,7 @@
 	
 	void Awake()
 	{
-		// A second manager destroys itself, and its pools never register.
+		// While another manager is alive a second one destroys itself, and its pools never register.
 		if (PoolManager.Instance != null)
 		{
 			Destroy(gameObject);
@@ -57,16 +64,93 @@
 		
 		foreach (PrefabPool pool in PrefabPoolCollection)
 		{
-			// Entries with no pool or no prefab are skipped instead of failing.
-			if (pool == null || pool.Prefab == null)
+			// Entries with no pool or no prefab are skipped instead of failing, and a pool already
+			// registered under the same prefab name is replaced by this one.
+			PoolManager.RegisterPool(pool);
+		}
+	}
+	
+	public static bool RegisterPool(PrefabPool pool)
+	{
+		if (pool == null || pool.Prefab == null)
+		{
+			return false;
+		}
+		
+		string name = pool.Prefab.PrefabName;
+		PrefabPool current;
+		if (PoolManager.Pools.TryGetValue(name, out current) && current == pool)
+		{
+			// Already registered; a live pool must not be awoken a second time.
+			return true;
+		}
+		
+		pool.Awake();
+		PoolManager.Pools[name] = pool;
+		PoolManager.print("Add prefab pool: " + name);
+		return true;
+	}
+	
+	public static bool UnregisterPool(string name)
+	{
+		PrefabPool pool;
+		if (name == null || !PoolManager.Pools.TryGetValue(name, out pool))
+		{
+			return false;
+		}
+		
+		// Live objects go back to their pool while it can still be reached by name, so that no
+		// spawned object is left pointing at a pool the registry no longer knows.
+		if (!PoolManager.s_quitting)
+		{
+			DespawnActiveObjectsOf(name);
+		}
+		
+		PoolManager.Pools.Remove(name);
+		PoolManager.print("Remove prefab pool: " + name);
+		return true;
+	}
+	
+	public static bool UnregisterPool(PrefabPool pool)
+	{
+		// Only the pool actually registered under its prefab name is removed, so a pool that was
+		// replaced by another one of the same name leaves the newer registration alone.
+		if (pool == null || pool.Prefab == null)
+		{
+			return false;
+		}
+		
+		PrefabPool current;
+		if (!PoolManager.Pools.TryGetValue(pool.Prefab.PrefabName, out current) || current != pool)
+		{
+			return false;
+		}
+		
+		return UnregisterPool(pool.Prefab.PrefabName);
+	}
+	
+	private static void DespawnActiveObjectsOf(string name)
+	{
+		// Walk backwards since each despawn takes the object out of ActiveObjects.
+		for (int i = ActiveObjects.Count - 1; i >= 0; --i)
+		{
+			if (i >= ActiveObjects.Count)
 			{
 				continue;
 			}
 			
-			pool.Awake();
-			// A pool already registered under the same prefab name is replaced by this one.
-			PoolManager.Pools[pool.Prefab.PrefabName] = pool;
-			PoolManager.print("Add prefab pool: " + pool.Prefab.PrefabName);
+			// Null entries are left for DespawnAll to report and prune.
+			GameObject go = ActiveObjects[i];
+			if (go == null)
+			{
+				continue;
+			}
+			
+			PoolObject po = go.GetComponent<PoolObject>();
+			if (po != null && po.PrefabName == name)
+			{
+				Despawn(go);
+			}
 		}
 	}
 	
@@ -162,10 +246,42 @@
 	
 	void Update()
 	{
-		foreach (PrefabPool pool in PrefabPoolCollection)
+		// Every registered pool is polled, including those added at runtime; inspector entries that
+		// were skipped or replaced are not. A copy is polled so the registry may change meanwhile.
+		s_pollBuffer.Clear();
+		s_pollBuffer.AddRange(PoolManager.Pools.Values);
+		foreach (PrefabPool pool in s_pollBuffer)
 		{
 			pool.Poll();
 		}
+		s_pollBuffer.Clear();
+	}
+	
+	void OnApplicationQuit()
+	{
+		// During shutdown pools are only dropped from the registry, not despawned into.
+		PoolManager.s_quitting = true;
+	}
+	
+	void OnDestroy()
+	{
+		// A duplicate manager that destroyed itself in Awake never registered anything.
+		if (PoolManager.Instance != this)
+		{
+			return;
+		}
+		
+		// The pools this manager brought in leave with it, and the slot is freed so that a manager
+		// in a later scene can register its own. Pools registered at runtime by others stay.
+		if (PrefabPoolCollection != null)
+		{
+			foreach (PrefabPool pool in PrefabPoolCollection)
+			{
+				PoolManager.UnregisterPool(pool);
+			}
+		}
+		
+		PoolManager.Instance = null;
 	}
 	
 	public void NetReplicateAll(RPCDestination rpcdest,int mask=-1)
